Our model tests barely touch saving. Only one test goes through a save. It compares the doctors and sickrooms with the live lists only after loading, when those may already be the loaded ones, so lost data could pass unnoticed. Spent gems, a waiting harvest, a dismissed doctor, a paid scan and a finished mission are never checked after a load.

We want the save test to compare against the state before saving, each rule's outcome checked again after a load, and cases for saving twice and for unsaved changes. Players lose progress if this breaks. Keep every existing check.

The save test changes coins, gems and one sickroom, then runs Save, Read and Load and looks at save.m_allSavedata. For coins and gems it compares against the object kept in saved from before the save. For doctors and sickrooms it compares against doctors.DOCTOR_LIST and sickrooms.SICKROOM_STATUS_LIST, and it reads both of those only after Load has returned.

That order is the weak point. The test's own comment says that Load builds the model from the data, so the proxies probably hold the loaded lists by then. In that case both sides of the comparison come from the same loaded objects, and the assertion says nothing about what the game held before saving.

Take a doctor whose rarity is 3 before the save, and suppose the saved form drops that field so that it comes back as 0. Under the present lines, DOCTOR_LIST read after Load probably shows 0 and loaded.m_doctors shows 0, so the test passes. With the expected strings built before Save, the left side carries 3 and the right side carries 0, and the test fails as it should.

There is a smaller hole in the strings themselves. The room string glues id, status, level and doctor together with nothing between them. Level 1 with doctor "21" and level 12 with doctor "1" both end in "121". With a bar between the fields they end in "1|21" and "12|1", so two different rooms can no longer look alike.

So I note the expected values first, as plain strings and numbers, and only then save. Keeping references to the live objects would not be enough, because I cannot assume that Load leaves them untouched. A list of strings made with ToList is fixed at that moment, whereas a bare Select would be evaluated later and bring the same problem back.

The field lists move into DoctorLine and RoomLine, since several tests now need them. DoctorLine also carries m_accuFinishPatient, and RoomLine also carries m_unharvestSickman and m_unharvestCoin. Those are what the treatment test produces, and a player would miss them if they vanished. I leave m_processTime out, because a load might reasonably move a running clock and I do not want to pin that here.

The sequence of Save, Read and Load goes into SaveAndLoad, which keeps both existing checks: Load must return true, and the loaded object must not be the one held before. Every test that uses it therefore makes those two checks as well. The profile gets no string of its own. Its four numbers are compared directly where they matter, which also gives a clearer failure message.

The save test now also hires a doctor and adds a research point before saving, so it no longer relies only on whatever the started game contains. It still demands that coins and gems match and that the constructing room is found. Beyond that it checks research points, the gem counter and the hired doctor's id.

For the other rules I prefer to save at the end of the existing tests rather than repeat their setup in new ones. Each of them already brings the model into an interesting state and checks it live. One round trip at the end asks whether that state survives, and since it comes after the existing checks it cannot disturb them. I deliberately avoid saving in the middle of a test, because a local such as status or doctor might then point at an object the proxies no longer use.

The spending test looks for the coin and gem balances and the used gem count. The treatment test looks for the harvest-ready room and the doctor who worked in it. The doctor test checks that the dismissed id is absent and that the remaining doctors are unchanged. The second half matters, since a save that dropped every doctor would satisfy the first half alone. The scan test checks the research points, every room as the scan left it, and the region's sick count.

The mission test is a little different. I do not want to guess which part of the save data holds mission progress, so I ask the mission proxy again after Load. If Load rebuilds that proxy, as the save test's comment suggests, this checks the saved progress. If it does not, the check is weaker but still true. How the proxy takes over loaded data is still worth checking.

Two situations have no test at all. The first is a second save over an earlier one. I save a constructing room, give the player coins, set the room working and save again. What is loaded must show the working room and the later coin balance. A save that quietly kept its first content would fail here, whereas a test that saves only once cannot notice it.

The second is change made after the last save. The test saves, then adds coins, sets the room working and hires a doctor, then only reads and loads. Starting from 100 coins with a building cost of 50, the live balance becomes 151 and the loaded one must be 100. I add one to the cost so that the balance moves even if the first room is free to build. Two inequality checks before Read prove that the live state really has moved, because otherwise the later equalities could pass for nothing. This case assumes that the proxies do not save on their own when they change, which seems likely but has to be confirmed.

More tests now write a save, so it also needs checking that the base class gives each test a clean start. It probably does, since the save test already leaves a save behind today. All comparisons stay exact, like the present ones for coins and gems. If the saved form ever rounds the waiting coins, I would rather see that as a failure than hide it behind a tolerance. The opening comment describes the comparison with the live lists and sums up each test, so it has to be brought into line with the new behaviour.

@@ -1,11 +1,12 @@
 /*
  * These tests check the game's model rules directly. They call the proxies the started game
  * registered, and send notifications when a command should run, instead of tapping the UI. The
- * first test saves, reads and loads the save, then compares the result with the live lists. The
- * others cover spending coins and gems with their shortage codes, a sickroom that works only with
- * a doctor sent to it, hiring and removing a doctor, a disease scan paid for with research points,
- * and a mainline mission completed by its sub-mission triggers. Every test ends by asserting that
- * no error was logged.
+ * first test saves, reads and loads the save, then compares the result with the state noted before
+ * the save. The next two cover a second save and changes that were never saved. The others cover
+ * spending coins and gems with their shortage codes, a sickroom that works only with a doctor sent
+ * to it, hiring and removing a doctor, a disease scan paid for with research points, and a mainline
+ * mission completed by its sub-mission triggers; each of them then saves and checks that its
+ * outcome is still there after loading. Every test ends by asserting that no error was logged.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,34 +23,80 @@
 		ProfileProxy profile = Proxy<ProfileProxy>("proxy_profile");
 		SickroomProxy sickrooms = Proxy<SickroomProxy>("proxy_sickroom");
 		DoctorProxy doctors = Proxy<DoctorProxy>("proxy_doctor");
-		SaveDataProxy save = Proxy<SaveDataProxy>("proxy_save_data");
 		SickroomVO room = sickrooms.SICKROOM_LIST[0];
 		profile.UpdateCoin(room.m_buildingCoin);
 		profile.AddGem(room.m_upgradeCost4);
+		profile.UpdateButter(1);
 		sickrooms.ChangeSickroomStatus(room.m_id, SickroomStatusVO.CONSTRUCTING);
-		// The reference is kept before Load so the check below can tell that Load put a new object
-		// in its place.
-		AllSaveData saved = save.m_allSavedata;
-
+		DoctorVO hired = GameUtils.CreateRandomDoctor();
+		doctors.AddIdleDoctor(hired);
+		// Everything expected is copied before the save. After Load the proxies may hold the loaded
+		// objects, and comparing those with the loaded data would prove nothing.
+		double coin = profile.PROFILE_VO.m_coin;
+		float gem = profile.PROFILE_VO.m_gem;
+		float points = profile.PROFILE_VO.m_researchPoint;
+		float used = profile.PROFILE_VO.m_useGemCount;
+		List<string> doctorsBefore = doctors.DOCTOR_LIST.Select(DoctorLine).ToList();
+		List<string> roomsBefore = sickrooms.SICKROOM_STATUS_LIST.Select(RoomLine).ToList();
+
+		AllSaveData loaded = SaveAndLoad();
+
+		Assert.Equal(coin, loaded.m_profileVO.m_coin);
+		Assert.Equal(gem, loaded.m_profileVO.m_gem);
+		Assert.Equal(points, loaded.m_profileVO.m_researchPoint);
+		Assert.Equal(used, loaded.m_profileVO.m_useGemCount);
+		// The sequences match only in the same order and with the same values.
+		Assert.Equal(doctorsBefore, loaded.m_doctors.Select(DoctorLine));
+		Assert.Equal(roomsBefore, loaded.m_sickroomStatus.Select(RoomLine));
+		Assert.Contains(loaded.m_doctors, d => d.m_id == hired.m_id);
+		Assert.Contains(loaded.m_sickroomStatus, s => s.m_id == room.m_id && s.m_status == SickroomStatusVO.CONSTRUCTING);
+		Assert.Empty(Errors);
+	}
+
+	[Fact]
+	public void ASecondSaveReplacesTheFirst() {
+		ProfileProxy profile = Proxy<ProfileProxy>("proxy_profile");
+		SickroomProxy sickrooms = Proxy<SickroomProxy>("proxy_sickroom");
+		SickroomVO room = sickrooms.SICKROOM_LIST[0];
+		sickrooms.ChangeSickroomStatus(room.m_id, SickroomStatusVO.CONSTRUCTING);
+		Proxy<SaveDataProxy>("proxy_save_data").Save();
+
+		profile.UpdateCoin(room.m_buildingCoin + 1);
+		sickrooms.ChangeSickroomStatus(room.m_id, SickroomStatusVO.WORKING);
+		double coin = profile.PROFILE_VO.m_coin;
+		AllSaveData loaded = SaveAndLoad();
+
+		Assert.Equal(coin, loaded.m_profileVO.m_coin);
+		Assert.Contains(loaded.m_sickroomStatus, s => s.m_id == room.m_id && s.m_status == SickroomStatusVO.WORKING);
+		Assert.Empty(Errors);
+	}
+
+	[Fact]
+	public void ChangesMadeAfterTheLastSaveAreGoneOnceItIsLoaded() {
+		ProfileProxy profile = Proxy<ProfileProxy>("proxy_profile");
+		SickroomProxy sickrooms = Proxy<SickroomProxy>("proxy_sickroom");
+		DoctorProxy doctors = Proxy<DoctorProxy>("proxy_doctor");
+		SaveDataProxy save = Proxy<SaveDataProxy>("proxy_save_data");
+		SickroomVO room = sickrooms.SICKROOM_LIST[0];
+		sickrooms.ChangeSickroomStatus(room.m_id, SickroomStatusVO.CONSTRUCTING);
+		double coin = profile.PROFILE_VO.m_coin;
+		List<string> doctorsAtSave = doctors.DOCTOR_LIST.Select(DoctorLine).ToList();
+		List<string> roomsAtSave = sickrooms.SICKROOM_STATUS_LIST.Select(RoomLine).ToList();
 		save.Save();
+
+		profile.UpdateCoin(room.m_buildingCoin + 1);
+		sickrooms.ChangeSickroomStatus(room.m_id, SickroomStatusVO.WORKING);
+		doctors.AddIdleDoctor(GameUtils.CreateRandomDoctor());
+		// The live state must really have moved on, or the checks after Load would pass for nothing.
+		Assert.NotEqual(coin, profile.PROFILE_VO.m_coin);
+		Assert.NotEqual(roomsAtSave, sickrooms.SICKROOM_STATUS_LIST.Select(RoomLine).ToList());
+
 		save.Read();
-		// Save writes the data, Read reads it back, and Load builds the model from it, in that
-		// order. Load returns true when it succeeds.
 		Assert.True(save.Load());
-
 		AllSaveData loaded = save.m_allSavedata;
-		// A different instance shows that the values compared below came back through the saved
-		// form and are not the same object.
-		Assert.NotSame(saved, loaded);
-		Assert.Equal(saved.m_profileVO.m_coin, loaded.m_profileVO.m_coin);
-		Assert.Equal(saved.m_profileVO.m_gem, loaded.m_profileVO.m_gem);
-		// Each doctor is turned into one string of id, first name, rarity and status, so the two
-		// sequences match only in the same order and with the same values.
-		Assert.Equal(doctors.DOCTOR_LIST.Select(d => d.m_id + d.m_firstName + d.m_rare + d.m_workingStatues),
-			loaded.m_doctors.Select(d => d.m_id + d.m_firstName + d.m_rare + d.m_workingStatues));
-		Assert.Equal(sickrooms.SICKROOM_STATUS_LIST.Select(s => s.m_id + s.m_status + s.m_level + s.m_doctor),
-			loaded.m_sickroomStatus.Select(s => s.m_id + s.m_status + s.m_level + s.m_doctor));
-		Assert.Contains(loaded.m_sickroomStatus, s => s.m_id == room.m_id && s.m_status == SickroomStatusVO.CONSTRUCTING);
+		Assert.Equal(coin, loaded.m_profileVO.m_coin);
+		Assert.Equal(doctorsAtSave, loaded.m_doctors.Select(DoctorLine));
+		Assert.Equal(roomsAtSave, loaded.m_sickroomStatus.Select(RoomLine));
 		Assert.Empty(Errors);
 	}
 
@@ -88,6 +135,15 @@
 		// Spending gems also adds the amount to m_useGemCount. Spending coins, above, has no such
 		// counter.
 		Assert.Equal(used + gems._value, profile.PROFILE_VO.m_useGemCount);
+
+		// What was spent stays spent after a load, and the counter of used gems comes back too.
+		coin = profile.PROFILE_VO.m_coin;
+		gem = profile.PROFILE_VO.m_gem;
+		used = profile.PROFILE_VO.m_useGemCount;
+		AllSaveData loaded = SaveAndLoad();
+		Assert.Equal(coin, loaded.m_profileVO.m_coin);
+		Assert.Equal(gem, loaded.m_profileVO.m_gem);
+		Assert.Equal(used, loaded.m_profileVO.m_useGemCount);
 		Assert.Empty(Errors);
 	}
 
@@ -118,6 +174,13 @@
 		Assert.True(status.m_unharvestSickman > 0);
 		Assert.True(status.m_unharvestCoin > 0);
 		Assert.True(doctor.m_accuFinishPatient > 0);
+
+		// The harvest still waits after a load, and the doctor keeps the patients treated so far.
+		string roomBefore = RoomLine(status);
+		string doctorBefore = DoctorLine(doctor);
+		AllSaveData loaded = SaveAndLoad();
+		Assert.Contains(roomBefore, loaded.m_sickroomStatus.Select(RoomLine));
+		Assert.Contains(doctorBefore, loaded.m_doctors.Select(DoctorLine));
 		Assert.Empty(Errors);
 	}
 
@@ -142,6 +205,12 @@
 		Assert.Null(doctors.GetDoctorById(doctor.m_id));
 		Assert.DoesNotContain(doctor.m_id, doctors.HIRED_DOCTORS);
 		Assert.Equal(hired, doctors.HIRED_DOCTORS.Count);
+
+		// A removed doctor does not return with a load, and the ones who stayed are all there.
+		List<string> remaining = doctors.DOCTOR_LIST.Select(DoctorLine).ToList();
+		AllSaveData loaded = SaveAndLoad();
+		Assert.DoesNotContain(loaded.m_doctors, d => d.m_id == doctor.m_id);
+		Assert.Equal(remaining, loaded.m_doctors.Select(DoctorLine));
 		Assert.Empty(Errors);
 	}
 
@@ -176,6 +245,13 @@
 		Game.SendNotification("07-01");
 		Assert.Equal(sickInRegion + 1, regions.CUR_MAX_SICK_IN_REGION);
 		Assert.Equal(points, profile.PROFILE_VO.m_researchPoint);
+
+		// The one paid scan is kept by a save: its cost, the rooms as it left them and the region.
+		List<string> roomsBefore = sickrooms.SICKROOM_STATUS_LIST.Select(RoomLine).ToList();
+		AllSaveData loaded = SaveAndLoad();
+		Assert.Equal(points, loaded.m_profileVO.m_researchPoint);
+		Assert.Equal(roomsBefore, loaded.m_sickroomStatus.Select(RoomLine));
+		Assert.Equal(sickInRegion + 1, regions.CUR_MAX_SICK_IN_REGION);
 		Assert.Empty(Errors);
 	}
 
@@ -200,6 +276,36 @@
 		}
 
 		Assert.True(missions.IsMissionFinish(mission.m_id));
-		Assert.Empty(Errors);
+
+		// The proxy is asked again after a load: the mission is still finished, with the same progress.
+		progress = Enumerable.Range(0, mission.m_missions.Length).Select(i => missions.GetSubMissionProgress(mission, i)).ToList();
+		SaveAndLoad();
+		Assert.True(missions.IsMissionFinish(mission.m_id));
+		Assert.Equal(progress, Enumerable.Range(0, mission.m_missions.Length).Select(i => missions.GetSubMissionProgress(mission, i)));
+		Assert.Empty(Errors);
+	}
+
+	/// <summary>Saves the game, loads that save and returns the loaded data.</summary>
+	private AllSaveData SaveAndLoad() {
+		SaveDataProxy save = Proxy<SaveDataProxy>("proxy_save_data");
+		AllSaveData before = save.m_allSavedata;
+		// Save writes the data, Read reads it back, and Load builds the model from it, in that
+		// order. Load returns true when it succeeds.
+		save.Save();
+		save.Read();
+		Assert.True(save.Load());
+		// A different instance shows that the values came back through the saved form.
+		Assert.NotSame(before, save.m_allSavedata);
+		return save.m_allSavedata;
+	}
+
+	// One string per doctor or room. The bars keep neighbouring values apart: level 1 with doctor
+	// 21 must not read like level 12 with doctor 1.
+	private static string DoctorLine(DoctorVO d) {
+		return string.Join("|", d.m_id, d.m_firstName, d.m_rare, d.m_workingStatues, d.m_accuFinishPatient);
+	}
+
+	private static string RoomLine(SickroomStatusVO s) {
+		return string.Join("|", s.m_id, s.m_status, s.m_level, s.m_doctor, s.m_unharvestSickman, s.m_unharvestCoin);
 	}
 }
